Saving with "No" selected for rdoActPartInd silently replaces whatever is in the prior-year amount box with zero and deletes its scratchpad entry. Ask the user to confirm before a non-zero amount is discarded this way. Declining must save nothing and leave the screen as it is.

When the answer is "No", the save builds its update with f8847_pryr_unallow_cdts='0' whatever txtPryrUnallowCdts holds, and it deletes the matching row from fed_scratchpad_info. cmdSave_Click then reloads the screen. The only gate before this is ValidateInputs("ALL"), and nothing between that call and the mblnErrFlag test compares the answer with the amount. A user who enters an amount and then switches to "No", perhaps by accident, therefore loses both the figure and its scratchpad entry without being told.

I put the question in VerifyAndSaveCustomerInfo, directly after ValidateInputs("ALL") and before anything is written. Asking inside the "No" branch would be too late, because the update string is already half built there and I would need a second way out. ValidateInputs is public and takes a check name, so a prompt there could probably appear for callers that are not saving. If the user declines, I set mblnErrFlag, which already stops the save and the reload, and its summary says it also stops the scratchpad from opening. The dialog is talsaNorNew with BraneNo.gblnWarningConfirmInd, which I expect to behave as it does for the delete confirmation.

Suppose "No" is selected and the box holds 1,250.00. Today the stored amount becomes '0' at once. With the change, a warning shows 1,250.00: confirming gives the same stored result as today, while declining writes nothing and leaves 1,250.00 in the box. If the box holds 0.00, it parses to zero and the save goes through without a question. I parse with NumberStyles.Any so that thousands separators or a currency symbol do not hide a real amount. Text that does not parse at all raises no question and saves as it does now.

A test should pin down four cases: "Yes" with an amount, "No" with 0.00, "No" with an amount confirmed, and "No" with an amount declined. The declined case should check that both the form_8847 row and the scratchpad entry are untouched, and that a later save can still succeed, which depends on ValidateInputs clearing mblnErrFlag. It still has to be checked whether the hosting form triggers a save when the user navigates away, because declining there would probably leave the edits unsaved. The comments on mblnErrFlag, on the skipped reload and on the "No" branch also need to mention the new question.

@@ -31,7 +31,8 @@
         #region "Variable Declaration"
 
         /// <summary>
-        /// Set by ValidateInputs; while true, saving, the reload after save and opening the
+        /// Set by ValidateInputs, or when the user declines to discard the prior-year amount;
+        /// while true, saving, the reload after save and opening the
         /// scratchpad all stop.
         /// </summary>
         bool mblnErrFlag;
@@ -307,7 +308,7 @@
         {
             VerifyAndSaveCustomerInfo();
             // The reload shows the saved values in their stored format; it is skipped after a
-            // validation error or any exception.
+            // validation error, a declined warning or any exception.
             if ((!mblnErrFlag) && (!mblnIsExceptionThrown))
             {
                 LoadStoredValues();
@@ -318,6 +319,19 @@
         {
             // "ALL" is the only check name for which ValidateInputs may show its error dialog.
             ValidateInputs("ALL");
+
+            // With "No" selected the save discards the prior-year amount, so a non-zero amount
+            // needs the user's consent; declining stops the save like a validation error.
+            decimal decPryrAmount;
+            if (!mblnErrFlag && rdoActPartInd.CheckedIndex != 0
+                && decimal.TryParse(txtPryrUnallowCdts.Text.Trim(), System.Globalization.NumberStyles.Any, null, out decPryrAmount)
+                && decPryrAmount != 0)
+            {
+                talsaNorNew objWarningMessage = new talsaNorNew("OLT Confirmation", "With \"No\" selected, the prior-year amount of " + txtPryrUnallowCdts.Text.Trim() + " and any scratchpad entry for it will be removed. Do you want to save anyway?", 2);
+                objWarningMessage.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    mblnErrFlag = true;
+            }
 
             if (!mblnErrFlag)
             {
@@ -347,7 +361,8 @@
                     {
                         // With "No", the credit type is forced to '4' and the prior-year amount to
                         // '0' whatever the hidden fields hold, and the scratchpad entry is deleted
-                        // before the update runs.
+                        // before the update runs. The user has already agreed to lose a non-zero
+                        // prior-year amount at this point.
                         pStrXMLQuery += ",f8847_f8582cr_wksh_ind='4'";
                         pStrXMLQuery += ",f8847_pryr_unallow_cdts='0'";
                         XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_8847' & field_name='f8847_pryr_unallow_cdts' & parent_id='1001'");
